The locked-object test only runs with the default experience table of 10 and 20, where the level past the last, 3, is also the axe's required level. So "Level 3 needed" cannot show whether the message follows the level table or is fixed. The farm setup should accept other level tables, and a test should run with a longer one.

Farm builds every scene the same way. It fills the database, where the axe needs level 3, adds the camera and soaring text, and sets PlayerExperience.levels to the fixed array { 10, 20 }. It then loads the player with whatever default entities are passed as a params array. LockedObjectTapShowsTheLevelPastTheLast taps an EntityLocked and expects "Level 3 needed". That is indeed the level past the last with two thresholds. But 3 is also the axe's level, and it is the exact text the collectable test expects for the garbage. A locked object that always showed 3, or that borrowed some item's level, would pass unchanged. The test's name promises more than its one configuration can show.

So Farm needs a way to take a different threshold table. Farm's current parameter list makes this awkward. An optional int[] placed before the params array would break the default-garbage test. That test calls Farm with a single DefaultEntity, and the first positional argument would then bind to the int[] and fail to compile. Setting a field before calling Farm would also work, but it adds hidden state to a helper that is otherwise self-contained.

I will use two overloads instead. The existing Farm(params DefaultEntity[]) keeps its signature and forwards { 10, 20 }. A new Farm(int[] _levels, params DefaultEntity[]) does the actual work. Overload resolution stays unambiguous. Farm() and Farm(defaultEntity) match only the original, because a DefaultEntity argument cannot convert to int[] and the new overload requires its first argument. Farm(new[] { 10, 20, 30 }) matches only the new one. Every existing test keeps its behaviour. The comment next to the levels line speaks of "two thresholds" as fixed, so I will rewrite it to say that this holds for the default table. I will also add a summary for the new overload.

The new test calls Farm with { 10, 20, 30 }. Under the same rule as the existing test, the level past the last is then 4. Tapping a locked object should show "Level 4 needed", where the two-threshold setup gives "Level 3 needed". In the same scene I will place garbage that needs an axe, at (3, 2) so the two views do not overlap. Tapping it must still show "Level 3 needed", because that message comes from the axe's Level, not from the level table. This pins down both sides. The locked message follows the table, and the collectable message does not. One hazard is that the second tap must replace the first message. The collectable test already relies on a tap showing its message in the soaring text, so a fresh tap should overwrite it.

The garbage gets a single life and the player holds no axe and has no experience, so the tap only shows the message and nothing is spent or removed. No existing check is touched. The original locked test stays as it is, with its { 10, 20 } expectation.

@@ -31,14 +31,22 @@
     /// </summary>
     private void Farm(params PlayerEntities.DefaultEntity[] _defaults)
     {
+        Farm(new[] { 10, 20 }, _defaults);
+    }
+
+    /// <summary>
+    /// As Farm above, with the experience thresholds given: one threshold per level from 2 up.
+    /// </summary>
+    private void Farm(int[] _levels, params PlayerEntities.DefaultEntity[] _defaults)
+    {
         var axe = Scene.Item(Axe, "axe", ItemCategory.Material);
         axe.Level = 3;
         Scene.Database(axe, Scene.Item(Saw, "saw", ItemCategory.Material), Scene.Item(Milk, "milk", ItemCategory.AnimalProduct));
         Scene.Add<GameCamera>();
         soaring = Scene.Add<SoaringText>();
-        // Two thresholds, so 20 experience is enough for level 3, the level the axe needs in the
-        // collectable test.
-        Scene.Add<PlayerExperience>().levels = new[] { 10, 20 };
+        // With the default two thresholds, 20 experience is enough for level 3, the level the axe
+        // needs in the collectable test.
+        Scene.Add<PlayerExperience>().levels = _levels;
         player = Scene.Player();
         // Set before Scene.Start, so the default entities are in place when the player loads; the
         // default-garbage test finds its garbage right after Farm.
@@ -430,6 +438,22 @@
         // With levels { 10, 20 }, the message expected is "Level 3 needed".
         Scene.Tap(locked);
 
+        Assert.Equal("Level 3 needed", Soaring);
+    }
+
+    [Fact]
+    public void LockedObjectFollowsTheLevelTableWhileCollectableKeepsItsItemLevel()
+    {
+        // Three thresholds, so the level past the last is 4, apart from the axe's level 3.
+        Farm(new[] { 10, 20, 30 });
+        var locked = Make(Data("EntityLocked"));
+        var garbage = Make(Data("EntityGarbage", Scene.Values(("Lives", 1, null), ("Required", 0, ItemDatabase.instance[Axe]))), 3f, 2f);
+
+        Scene.Tap(locked);
+        Assert.Equal("Level 4 needed", Soaring);
+
+        // The garbage's message comes from the axe's level, not from the level table.
+        Scene.Tap(garbage);
         Assert.Equal("Level 3 needed", Soaring);
     }
 
